When a predicted projectile is confirmed, it takes the server projectile's heading but keeps whatever sideways error it had. From then on it flies parallel to the real shot and never joins its path, so players can see near misses that were hits. Offer presenters a way to ease a confirmed projectile smoothly onto the server's flight line, independent of frame rate and without pulling it forward or back. Existing calls must behave as they do now.

Confirmation links AuthoritativeEntity, adopts the server rotation and rebuilds Velocity along the server heading at the predicted speed. Position is not part of that. If the predicted shot was 0.2 m to one side at the moment of the match, its velocity is now parallel to the real path, so the 0.2 m stays for the rest of the flight. LateralDistanceWeight shows that sideways error already counts heavily when a candidate is scored, but scoring only picks the twin; it does nothing to close the gap afterwards.

I add a separate step, CorrectLateralOffset, which the caller runs each frame with the twin's current position. Snapping inside Confirm would be shorter, but it would show as a sideways jump and would need a position that Confirm is not given today: ProjectilePresenter passes it only the entity and the rotation. A separate method leaves that call, and everything it returns now, alone. The presenter has to adopt the new step before anything changes on screen, and the authoritative transform it already reads for the rotation is probably the right source for the position.

Only the perpendicular part of the offset is removed. The replicated projectile is probably displayed somewhat behind the predicted one because of latency, so closing the whole offset would drag the visible shot backwards. I take the heading from state.Rotation with the same (0,1) fallback that Confirm uses, not from Velocity, so a confirmed projectile with zero speed still has a usable axis. Z is left alone, as the heading and velocity here are planar.

The share removed per step is 1 - exp(-rate * delta) with a rate of 12 per second. Two half steps therefore leave the same remainder as one full step against the same target line, and no delta, however long, can overshoot. Take a confirmed state at (0,0) with heading (0,1) and its twin at (0.2,-3). Today x stays 0 for as long as it flies that heading. With the new step and a delta of 1/60 s, the lateral part is (0.2,0), the blend is about 0.181, and x moves to about 0.036 while y is untouched. After a quarter of a second roughly 5% of the gap is left, which is about 0.01 m.

An unconfirmed state has no twin to steer towards, so the method returns without touching it, and a negative delta is clamped to zero and moves nothing. Tests should pin down both of those, the example above, the unchanged along-track coordinate, the equality of two half steps with one full step, and a one-second delta landing just short of the line, never past it. One thing still has to be checked: if some projectile turns after confirmation, the stored rotation goes stale and the caller would have to refresh it first.

@@ -26,6 +26,12 @@
         /// error costs as much as a 1 m error along the flight path.
         /// </summary>
         const float LateralDistanceWeight = 100f;
+
+        /// <summary>
+        /// Decay rate, per second, of the sideways error of a confirmed projectile. At 12 about 5%
+        /// of the error is left after a quarter of a second.
+        /// </summary>
+        const float LateralCorrectionRate = 12f;
 
         /// <summary>
         /// Position tolerance, in metres, added to the distance a predicted
@@ -133,6 +139,32 @@
         }
 
         /// <summary>
+        /// Ease a confirmed projectile sideways onto the flight line of its
+        /// authoritative twin. <see cref="Confirm"/> aligns the heading but
+        /// keeps the position, so call this once per step afterwards. States
+        /// without an authoritative entity are left untouched, and negative
+        /// <paramref name="deltaTime"/> values are clamped to zero.
+        /// </summary>
+        public static void CorrectLateralOffset(
+            ref ClientProjectilePredictionState state,
+            float3 authoritativePosition,
+            float deltaTime)
+        {
+            if (state.AuthoritativeEntity == Entity.Null)
+                return;
+
+            var direction = math.normalizesafe(
+                math.mul(state.Rotation, new float3(0f, 1f, 0f)).xy,
+                new float2(0f, 1f));
+            var offset = authoritativePosition.xy - state.Position.xy;
+            // The along-track part is kept, so a twin that lags behind never drags the shot back.
+            var lateral = offset - direction * math.dot(offset, direction);
+            // Exponential decay is independent of the frame rate and cannot overshoot the line.
+            var blend = 1f - math.exp(-LateralCorrectionRate * math.max(0f, deltaTime));
+            state.Position += new float3(lateral * blend, 0f);
+        }
+
+        /// <summary>
         /// Segment-vs-target impact test for one predicted step of a projectile:
         /// a sphere of the projectile's collision radius is swept from its
         /// current position to <paramref name="nextPosition"/> against the
